The prize settings dialog numbers prizes by their order in the grid when it saves, but there is no way to change that order. A new prize can only be appended at the bottom. Moving it up means retyping every row below it.

Worse, clicking a column header sorts the rows on screen, yet saving still uses the old order. What the user sees is then not what gets stored.

The user should be able to reorder prizes in the grid, both with the mouse and with the keyboard. The order shown when saving must always be the order that is stored.

The dialog binds a DataTable, loaded with "order by [id]", to dGridLotteryType. On save it walks dt.Rows, skips deleted rows and writes each remaining row with an id counting up from 1. The class comment states the intent: ids are renumbered to follow the table order. So the order of prizes matters, and the only tools for shaping it today are appending a blank row with btnAdd and deleting the current row with btnDel. A maintainer who forgot "特等奖" above "一等奖" has to delete everything and type it all again.

There is also a quieter defect. The columns are created as DataGridViewTextBoxColumn objects and their SortMode is never set, so it keeps the text-box default, which lets the user sort by clicking a header. Sorting only reorders the DataView the grid displays. It does not touch dt.Rows, and save iterates dt.Rows. Take rows A, B and C, whose totalNumber values are 1, 3 and 1. After a click on the totalNumber header, the grid shows A, C, B. Saving still writes A=1, B=2, C=3. The user saved a list that looked one way and got it stored another way.

The first decision is what to do about header sorting. I could keep it and make save walk the view in display order. But then sorting would become the only way to order prizes, and sorting by name or by count is rarely the order anyone wants. I would rather give real reordering and make the displayed order and the table order identical by construction. So each column gets SortMode set to NotSortable, with a short comment saying why. Once that is done, the grid rows are exactly the non-deleted rows of dt in table order. That holds because the default view filters deleted rows out and is unsorted. Everything below relies on this.

For the interaction itself, one option is new up/down buttons. But the button layout comes entirely from the form's resources, and I have no safe place to put extra controls without guessing coordinates. Their captions would also need new resource strings. Working inside the grid avoids both problems. Dragging a row onto another row is the natural mouse gesture. For the keyboard, Alt+Up and Alt+Down move the current row by one. I pick Alt because Ctrl+Up and Ctrl+Down already jump to the first and last row in a DataGridView. Plain arrows obviously navigate, and Alt+arrow has no meaning on text-box cells. None of this needs new text, so localisation is unaffected.

The core is one helper, moveRow(from, to, column). Deleting and reinserting DataRow objects to move them would be fragile. Deleted rows stay in dt.Rows with state Deleted, and rows loaded from the database would be counted as removed and re-added. Instead I rotate contents. The helper collects the DataRow behind each grid row through its DataRowView and saves the ItemArray of the source row. It then shifts each row between source and target by one position toward the source, and finally writes the saved values into the target.

Row identity does not matter here, because btnSave_Click clears lotteryType and re-inserts everything in table order anyway. Row states turning into Modified is harmless for the same reason. Deleted rows are never visible, so they are never touched. They keep their place in dt.Rows and are still skipped at save.

Before rotating, moveRow has to commit any pending edit, just as btnSave_Click does with EndEdit and BindingContext[dt].EndCurrentEdit. Otherwise a half-typed value could be lost or copied into the wrong row. If EndEdit returns false, the cell holds something the grid refused. The DataError handler has already shown mbxIllegalContent in that case, and the move is simply abandoned.

After the rotation, the current cell moves to the target row in the same column, so the selection follows the prize that moved. That also makes repeated Alt+Down presses walk one prize down the list.

The drag follows the usual WinForms pattern. MouseDown on a cell with the left button records the row index and a rectangle of SystemInformation.DragSize centred on the pointer. Anywhere else the state is cleared. MouseMove starts DoDragDrop only after the pointer leaves that rectangle, so ordinary clicks for selecting or editing behave exactly as before. The state is cleared before DoDragDrop, because that call blocks until the drop. The grid gets AllowDrop, and DragOver accepts only data carrying a DataGridViewRow. DragDrop also checks that the row belongs to this grid and still has a valid index.

Choosing the drop target needs some care. HitTest reports no row for the blank area to the right of the last column, even when the pointer is level with a row. So I match the pointer's Y coordinate against GetRowDisplayRectangle for each row. Rows scrolled out of view return an empty rectangle and never match. If no row matches, a drop at or above ColumnHeadersHeight means the header, and the row goes first. Anything else, typically the empty space under the last row, sends it to the end. Dropping a row onto itself reaches moveRow with from equal to to, which returns at once.

Take the example again, using the drag. Rows 一等奖, 二等奖, 三等奖 are followed by a row just added with btnAdd and filled as 特等奖. Dropping 特等奖 onto the 一等奖 row calls moveRow(3, 0). Row 3 takes 三等奖's values, row 2 takes 二等奖's, row 1 takes 一等奖's, and row 0 gets 特等奖. Saving then writes 特等奖=1, 一等奖=2, 二等奖=3, 三等奖=4.

With Alt+Up on 三等奖 in the original three rows, the call is moveRow(2, 1). The result is 一等奖, 三等奖, 二等奖, and the current cell lands on row 1. Pressing Alt+Up on the first row does nothing, because the target -1 is out of range. The key is still marked handled either way, so the grid never treats Alt+Up as navigation.

Some edge cases. KeyDown does not fire while a cell's editing control has focus, so Alt+arrow works after leaving edit mode, which is sensible. Blank rows from btnAdd hold DBNull values and rotate like any other row. A row added and then deleted, and so detached, is no longer shown and cannot be a source or target. Validation in btnSave_Click is unchanged and sees the reordered values exactly as displayed. The duplicate-name and sum checks do not depend on order.

The constructor signature, the fields and methods other code uses, and the save path all stay as they are. FormMain still opens the dialog with the number of people and itself, and the existing tests still build it with the same rows. The only new import is System.Drawing, for Point, Size and Rectangle. The class summary comment changes to mention reordering and the now-disabled header sort.

A test should pin down three things. After loading three prizes and moving the last row to the top, saving must store ids that follow the new order, with all other columns moving together with the name. A row deleted in between must still be skipped. And sorting by header must no longer be possible, so the saved order always equals the loaded or rearranged order.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// 奖项设置：表格编辑 lotteryType（名称、每屏显示人数、每次抽取人数、总人数、间隔时间），
-    /// 添加一行、删除选中行，保存时逐项检查后整表写回，id 按表格顺序重排
+    /// 添加一行、删除选中行，拖动行或按 Alt+上/下方向键调整奖项顺序（列头不排序，显示顺序即保存顺序），
+    /// 保存时逐项检查后整表写回，id 按表格顺序重排
     /// </summary>
     public class FormSetLotType : Form
     {
@@ -23,6 +25,8 @@
         private int _totalPeople;
         private FormMain _mainForm;
         private int MAXTIMEINTERVAL = 180000;  //与选项窗口的间隔时间上限一致
+        private Rectangle _dragBox = Rectangle.Empty;  //按下鼠标处的拖动阈值区域，移出后才开始拖动
+        private int _dragRowIndex = -1;                //被拖动的行，-1 表示没有
 
         public FormSetLotType(int totalPeople, FormMain f)
         {
@@ -37,6 +41,8 @@
                 DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
                 column.DataPropertyName = columns[i];
                 column.HeaderText = Properties.Resources.ResourceManager.GetString("dGridSetLotteryTypeCol" + (i + 1));
+                //点列头排序只改显示顺序，保存却按表中顺序编号，两者会对不上，所以禁止排序
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
                 dGridLotteryType.Columns.Add(column);
             }
             dGridLotteryType.AutoGenerateColumns = false;
@@ -56,6 +62,12 @@
             this.dGridLotteryType.RowHeadersVisible = false;
             this.dGridLotteryType.AllowUserToAddRows = false;
             this.dGridLotteryType.DataError += new DataGridViewDataErrorEventHandler(this.dGridLotteryType_DataError);
+            this.dGridLotteryType.AllowDrop = true;
+            this.dGridLotteryType.MouseDown += new MouseEventHandler(this.dGridLotteryType_MouseDown);
+            this.dGridLotteryType.MouseMove += new MouseEventHandler(this.dGridLotteryType_MouseMove);
+            this.dGridLotteryType.DragOver += new DragEventHandler(this.dGridLotteryType_DragOver);
+            this.dGridLotteryType.DragDrop += new DragEventHandler(this.dGridLotteryType_DragDrop);
+            this.dGridLotteryType.KeyDown += new KeyEventHandler(this.dGridLotteryType_KeyDown);
             resources.ApplyResources(this.btnAdd, "btnAdd");
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
             resources.ApplyResources(this.btnDel, "btnDel");
@@ -80,6 +92,90 @@
             MessageBox.Show(Properties.Resources.mbxIllegalContent);
         }
 
+        //在单元格上按下左键时记下行号和拖动阈值区域
+        private void dGridLotteryType_MouseDown(object sender, MouseEventArgs e)
+        {
+            DataGridView.HitTestInfo hit = dGridLotteryType.HitTest(e.X, e.Y);
+            if (e.Button == MouseButtons.Left && hit.Type == DataGridViewHitTestType.Cell)
+            {
+                _dragRowIndex = hit.RowIndex;
+                Size dragSize = SystemInformation.DragSize;
+                _dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+            }
+            else
+            {
+                _dragRowIndex = -1;
+                _dragBox = Rectangle.Empty;
+            }
+        }
+
+        //按住左键移出阈值区域后开始拖动整行
+        private void dGridLotteryType_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left || _dragRowIndex < 0 || _dragBox.Contains(e.X, e.Y))
+            {
+                return;
+            }
+            if (_dragRowIndex >= dGridLotteryType.Rows.Count)
+            {
+                _dragRowIndex = -1;
+                return;
+            }
+            DataGridViewRow row = dGridLotteryType.Rows[_dragRowIndex];
+            _dragRowIndex = -1;
+            _dragBox = Rectangle.Empty;
+            dGridLotteryType.DoDragDrop(row, DragDropEffects.Move);
+        }
+
+        //只接受表格中拖出的行
+        private void dGridLotteryType_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(typeof(DataGridViewRow)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        //放到哪一行就移到哪一行；放在列头上移到最前，放在末行下方的空白处移到最后
+        private void dGridLotteryType_DragDrop(object sender, DragEventArgs e)
+        {
+            DataGridViewRow row = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+            if (row == null || row.DataGridView != dGridLotteryType || row.Index < 0)
+            {
+                return;
+            }
+            Point p = dGridLotteryType.PointToClient(new Point(e.X, e.Y));
+            int target = -1;
+            for (int i = 0; i < dGridLotteryType.Rows.Count; i++)
+            {
+                Rectangle r = dGridLotteryType.GetRowDisplayRectangle(i, false);
+                if (p.Y >= r.Top && p.Y < r.Bottom)
+                {
+                    target = i;
+                    break;
+                }
+            }
+            if (target < 0)
+            {
+                target = p.Y <= dGridLotteryType.ColumnHeadersHeight ? 0 : dGridLotteryType.Rows.Count - 1;
+            }
+            int column = dGridLotteryType.CurrentCell == null ? 0 : dGridLotteryType.CurrentCell.ColumnIndex;
+            moveRow(row.Index, target, column);
+        }
+
+        //Alt+上/下方向键把当前行上移/下移一位
+        private void dGridLotteryType_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || dGridLotteryType.CurrentCell == null)
+            {
+                return;
+            }
+            int from = dGridLotteryType.CurrentCell.RowIndex;
+            int to = e.KeyCode == Keys.Up ? from - 1 : from + 1;
+            if (to >= 0 && to < dGridLotteryType.Rows.Count)
+            {
+                moveRow(from, to, dGridLotteryType.CurrentCell.ColumnIndex);
+            }
+            e.Handled = true;
+        }
+
         //末尾加一空行供填写
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -94,6 +190,37 @@
             {
                 ((DataRowView)dGridLotteryType.CurrentRow.DataBoundItem).Delete();
             }
+        }
+
+        //把表格第 from 行移到第 to 行，中间各行依次顺移一位。
+        //表格显示的是 DataTable 中未删除的行、按表中顺序排列，所以只需在这些行之间轮换内容，
+        //保存时按表中顺序重排 id 即得到新的顺序
+        private void moveRow(int from, int to, int column)
+        {
+            if (from == to)
+            {
+                return;
+            }
+            DataTable dt = (DataTable)dGridLotteryType.DataSource;
+            if (!dGridLotteryType.EndEdit())
+            {
+                return;
+            }
+            this.BindingContext[dt].EndCurrentEdit();
+
+            DataRow[] rows = new DataRow[dGridLotteryType.Rows.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = ((DataRowView)dGridLotteryType.Rows[i].DataBoundItem).Row;
+            }
+            int step = from < to ? 1 : -1;
+            object[] moved = rows[from].ItemArray;
+            for (int i = from; i != to; i += step)
+            {
+                rows[i].ItemArray = rows[i + step].ItemArray;
+            }
+            rows[to].ItemArray = moved;
+            dGridLotteryType.CurrentCell = dGridLotteryType.Rows[to].Cells[column];
         }
 
         //空单元格按 -1 处理，由各项检查拒绝
